An archived stock-taking line holds each checked value twice, before and after, but it cannot say what the check changed. Every reader has to compare the pairs alone and decide what an empty after value means. It is easy to take a missing count for a count of zero and report a full shortage, or to miss a move between nested places on the same place. The line itself should give the quantity difference and say whether material, place or dimensions changed, never treating an unrecorded value as a change. Existing values and what is stored must stay as they are.

The archived line is a set of pairs. QuantityBefore is a plain decimal and QuantityAfter is a nullable one; NestedPlaceBefore is an int and NestedPlaceAfter an int?; the height pair is nullable on both sides. Nothing beside these pairs says how one side relates to the other. The asymmetry carries meaning, because a null after value says nothing was recorded, and that meaning is lost as soon as somebody compares the pair carelessly.

The quantity shows the risk best. Take QuantityBefore of 12 and QuantityAfter of null. Today the line hands back just those two values, and a reader who fills the gap with zero gets -12, a shortage nobody counted. With GetQuantityDifference the same line answers null, because subtracting a decimal from a null decimal? yields null in C#. With QuantityAfter of 0 it answers -12, which is right, since zero was really recorded. With 15 it answers 3, so a surplus is positive.

For the other three questions I want a plain yes or no: has the material, the place or the size changed. I considered a nullable bool with null for an incomplete check, but place and size are made of several parts, and a partly recorded line would then need rules for mixing unknown with known. A simpler rule holds everywhere: an after value counts only if it is recorded, and it is a change only if it differs from the before value. The cost is that false covers both "checked and equal" and "not recorded", so the comments have to say that. The after values remain readable for anyone who needs to separate the two.

Place has a trap of its own. A line whose PlaceBeforeReference and PlaceAfterReference are both "A-01", with NestedPlaceBefore 1 and NestedPlaceAfter 3, has moved, yet comparing the references alone says it has not. HasPlaceChanged therefore looks at both parts and returns true here. If NestedPlaceAfter is null and the references are equal, it returns false, as no other nested place was recorded. Checking HasValue first matters, because a lifted != between null and 1 is true and would invent a move.

For material I compare the reference and leave the name out. MaterialBeforeName and MaterialAfterName are descriptive text, and a corrected spelling does not make it a different material. The external reference is probably also just another label for the same item, so I leave it out too. That rests on archived lines normally carrying MaterialAfterReference when a material was recorded, which still has to be checked where the lines are created. The string comparison is ordinal, so references differing only in case count as different.

For dimensions, any one of length, width and height is enough. Here the before side can be null as well: a HeightBefore of null with a HeightAfter of 2.5 counts as changed, because a value now exists where there was none. The reverse, 2.5 before and null after, does not count. Decimal equality ignores trailing zeros, so 2.5 and 2.50 are the same and no rounding is needed.

I make these methods rather than read-only properties. The members are all virtual, which suggests that an object-relational mapper builds proxies over the class, and a mapper working by convention could take a new property for a column. Methods avoid that question, and keeping them virtual fits proxying. The existing properties keep their names and types, including LogisticUnitReferece, which the mapper to the transfer object reads under exactly that spelling. That mapper copies the pairs one by one and gets the same values as before.

Tests should pin down the null cases first: a null QuantityAfter gives null, and a null after value on its own never makes any of the three answers true. Next come zero as a recorded count, a move of the nested place only, a changed material name with an equal reference, and a change in just one dimension. A dimension recorded for the first time deserves its own case, since that is a deliberate choice someone might otherwise reverse by accident.

@@ -27,6 +27,15 @@
 
         public virtual decimal? QuantityAfter { get; set; }
 
+        /// <summary>
+        /// Recorded quantity minus the quantity before the check: negative for a shortage, positive
+        /// for a surplus. Null when no quantity was recorded, which is not the same as zero.
+        /// </summary>
+        public virtual decimal? GetQuantityDifference()
+        {
+            return QuantityAfter - QuantityBefore;
+        }
+
         public virtual decimal? PriceBefore { get; set; }
 
         public virtual decimal? PriceAfter { get; set; }
@@ -47,6 +56,16 @@
 
         public virtual string MaterialAfterName { get; set; }
 
+        /// <summary>
+        /// True when a material was recorded and its reference differs from the one before. Names and
+        /// external references are descriptive only. False also when no material was recorded.
+        /// </summary>
+        public virtual bool HasMaterialChanged()
+        {
+            return MaterialAfterReference != null
+                && MaterialAfterReference != MaterialBeforeReference;
+        }
+
         public virtual string LogisticUnitReferece { get; set; }
 
         /// <summary>
@@ -63,6 +82,16 @@
 
         public virtual int? NestedPlaceAfter { get; set; }
 
+        /// <summary>
+        /// True when the recorded place or nested place differs from the one before, so a move within
+        /// the same place counts too. A part that was not recorded is not a change.
+        /// </summary>
+        public virtual bool HasPlaceChanged()
+        {
+            return (PlaceAfterReference != null && PlaceAfterReference != PlaceBeforeReference)
+                || (NestedPlaceAfter.HasValue && NestedPlaceAfter != NestedPlaceBefore);
+        }
+
         public virtual decimal? LengthBefore { get; set; }
 
         public virtual decimal? LengthAfter { get; set; }
@@ -74,5 +103,16 @@
         public virtual decimal? HeightBefore { get; set; }
 
         public virtual decimal? HeightAfter { get; set; }
+
+        /// <summary>
+        /// True when at least one recorded dimension differs from the one before, or is recorded for
+        /// the first time. A dimension that was not recorded is not a change.
+        /// </summary>
+        public virtual bool HasDimensionsChanged()
+        {
+            return (LengthAfter.HasValue && LengthAfter != LengthBefore)
+                || (WidthAfter.HasValue && WidthAfter != WidthBefore)
+                || (HeightAfter.HasValue && HeightAfter != HeightBefore);
+        }
     }
 }
